When the stored DeepL API key can no longer be decrypted, the loaded settings look exactly as if no key had ever been entered. An administrator sees "not configured" and has no hint that a key is stored but must be entered again. The loaded settings should distinguish three cases: no usable key, a stored key that cannot be read, and a working key. They should also say when the stored entry last changed, if there is one. An unreadable key must still count as not configured and must not raise an error, so existing callers behave as before.

GetAsync reads only the Value column of the row, and a null or empty result skips decryption altogether. If there is a value, it tries to unprotect it, and a CryptographicException ends with ApiKey set to null. So two very different situations leave the method as the same object: nothing stored, and something stored that Data Protection refuses. The catch block is the one place that knows the difference, and it throws that knowledge away.

The two situations call for different responses. With no key, someone has to obtain one and enter it. With an unreadable one, the key itself may be perfectly valid at the provider, but the protection key ring has changed, for instance after a move to another host, and the same key only has to be entered again. The comment on Protector already describes a changed purpose string as a way to get there, and says the key is then reported as unset. That sentence has to change along with the behaviour.

I don't want to let the exception escape. DeepLTranslator tests IsConfigured right after loading, and the integration overview and the admin page load through the same method, so a throw would turn a quiet "not configured" into a failure in all three. The catch therefore keeps setting ApiKey to null, and IsConfigured keeps its definition. The new information sits beside those members instead of altering them. The admin page also creates an empty DeepLSettings with a parameterless constructor, which must keep compiling and should mean "not set" by default.

For the shape, a lone boolean would do technically, but a page would then have to combine it with IsConfigured in the right order to pick a message. I prefer a small enum, DeepLKeyState, computed on the settings object from IsConfigured and one stored flag, HasUnreadableKey. Computing it means it cannot disagree with IsConfigured: if that is true the state is Ready, whatever the flag says. It also settles the whitespace case without extra code. A stored key that decrypts to blanks is not configured and did not fail to decrypt, so it comes out as NotSet, and the enum comment says "no usable key" for that reason.

The time of the last change belongs to the same question, because an administrator facing an unreadable key will want to compare its age with whatever happened to the server. The row already has UpdatedAt, so I project it next to Value in the same query rather than making a second round trip. With no row the projection is null, and KeyChangedAt is null too. A row whose value is null still yields its timestamp. That is probably what a removed key leaves behind, so NotSet with a date reads as "removed then". I make the property nullable for this, and its comment spells the case out.

Take a row whose Value was protected under a key ring that is gone, with UpdatedAt at 1 March. Under the present lines the result has ApiKey null and IsConfigured false, the same as for an empty table. Under the new lines ApiKey is still null and IsConfigured still false, but KeyState is Unreadable and KeyChangedAt is 1 March. For an empty table the new result is NotSet with no date. For a value that decrypts to "abc:fx", ApiKey, IsConfigured and IsFree are as they are now, and KeyState is Ready.

Tests should pin down those three cases, plus a row with a null value, which must give NotSet and keep its date. The unreadable case is easy to produce by protecting with one ephemeral provider and reading with another. That test should also assert that nothing is thrown and that IsConfigured is false, since that is the promise to existing callers. A settings object holding only spaces as its key should report NotSet.

This makes the state available but does not display it. The admin page will need its own follow-up to show a message for Unreadable, and the integration overview may want the same. Neither has to change for this to be safe, because the new members are purely additional and the signature of GetAsync stays as it is.

@@ -3,6 +3,19 @@
 using CustomerPortal.Data;
 
 namespace CustomerPortal.Services.Mailings;
+
+/// <summary>What the settings store holds for the DeepL API key.</summary>
+public enum DeepLKeyState
+{
+    /// <summary>No usable key is stored: never entered, removed, or blank.</summary>
+    NotSet,
+
+    /// <summary>A value is stored but cannot be decrypted; the key has to be entered again.</summary>
+    Unreadable,
+
+    /// <summary>A key is stored and can be decrypted.</summary>
+    Ready,
+}
 
 /// <summary>Decrypted runtime view of the DeepL settings store.</summary>
 public sealed class DeepLSettings
@@ -12,6 +25,21 @@
     /// A key of only whitespace counts as not configured.
     /// </summary>
     public bool IsConfigured => !string.IsNullOrWhiteSpace(ApiKey);
+
+    /// <summary>True when a value is stored but could not be decrypted; ApiKey is null then.</summary>
+    public bool HasUnreadableKey { get; set; }
+
+    /// <summary>Tells a key that was never entered from one that has to be entered again.</summary>
+    public DeepLKeyState KeyState =>
+        IsConfigured ? DeepLKeyState.Ready
+        : HasUnreadableKey ? DeepLKeyState.Unreadable
+        : DeepLKeyState.NotSet;
+
+    /// <summary>
+    /// When the stored entry last changed; null if there is none. An entry without a value keeps
+    /// its date, so this can be set while the state is NotSet.
+    /// </summary>
+    public DateTimeOffset? KeyChangedAt { get; set; }
 
     /// <summary>Free keys carry a ":fx" suffix.</summary>
     public bool IsFree => ApiKey?.Trim().EndsWith(":fx", StringComparison.Ordinal) == true;
@@ -30,20 +58,26 @@
 
     /// <summary>
     /// The purpose string must never change, or every stored value becomes unreadable and GetAsync
-    /// reports the key as unset.
+    /// reports the key as unreadable.
     /// </summary>
     private IDataProtector Protector => protection.CreateProtector("CustomerPortal.DeepLSettings.v1");
 
     public async Task<DeepLSettings> GetAsync(CancellationToken ct = default)
     {
-        var raw = await db.Settings.AsNoTracking()
-            .Where(s => s.Key == ApiKeyKey).Select(s => s.Value).SingleOrDefaultAsync(ct);
-        var settings = new DeepLSettings();
+        var stored = await db.Settings.AsNoTracking()
+            .Where(s => s.Key == ApiKeyKey).Select(s => new { s.Value, s.UpdatedAt }).SingleOrDefaultAsync(ct);
+        var raw = stored?.Value;
+        var settings = new DeepLSettings { KeyChangedAt = stored?.UpdatedAt };
         if (!string.IsNullOrEmpty(raw))
         {
-            // A value that cannot be unprotected yields an unconfigured view rather than an error.
+            // A value that cannot be unprotected yields an unconfigured view rather than an error,
+            // flagged so that it is not mistaken for a key that was never entered.
             try { settings.ApiKey = Protector.Unprotect(raw); }
-            catch (System.Security.Cryptography.CryptographicException) { settings.ApiKey = null; } // rotated key — leave it unset
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                settings.ApiKey = null; // rotated key — leave it unset
+                settings.HasUnreadableKey = true;
+            }
         }
         return settings;
     }
